Numeric filter values can only be plain integers today. Someone who wants pages larger than ten kilobytes has to work out 10240 by hand, because "10KB" does not count as a number at all. Let a row value carry a size unit: B, KB, MB or GB in any letter case, with 1024 as the step, an optional space before the unit, and a fraction such as "1.5MB" in the user's own number format. Plain integers must keep their present meaning. A value that does not come to a whole number of bytes, or does not fit a long, must still be refused.

Prepare hands the row's text straight to long.TryParse and returns null when that fails. The overload it calls takes an optional sign, digits and surrounding white space, and nothing else. Any unit after the digits makes the whole text fail, so "10KB" and "abc" end up as the same null. A threshold in kilobytes or megabytes therefore has to be converted to bytes by the person who writes the filter, and a slip in that arithmetic produces a valid but wrong filter.

Prepare is the right place to solve this. QuantityEvaluator.cs assigns Quantity.ValuePreparer to the row, so the comparison strategies probably all receive their threshold through this one object. If the unit is resolved here, the strategies keep getting a boxed long and need no knowledge of units. Teaching each strategy about units would repeat the same parsing several times. Adding new behaviours next to Equal, NotEqual, Greater and Lower would be wrong as well, since the unit belongs to the value and not to the comparison.

I keep long.TryParse as the first attempt and only try the unit when it fails. That order guarantees that every text accepted now gives the same result afterwards, because the second attempt never sees it. "12" gives 12L under the present lines and 12L under the new ones. "10KB" gives null today; under the new lines the suffix KB is found, the remaining "10" is multiplied by 1024, and the result is 10240L.

The units go into a small table, SizeUnits, that pairs each suffix with its factor. The order matters, because "10KB" also ends in "B". If the plain byte entry came first, the remaining text would be "10K" and the parse would fail. So B stands last, and a comment on the table says so. The suffix comparison is OrdinalIgnoreCase, which lets "10kb" and "10Kb" mean the same and keeps culture rules away from the unit letters.

I use 1024 as the step, because a size in bytes is the most natural reading of KB in a page filter. A bare "K" or "M" stays unrecognised: it could as well mean a thousand of something, and guessing would produce a silently wrong threshold. The preparer does not know which property the row compares, so "1KB" against a count of something is simply 1024. That is odd but harmless, and restricting units by property would need knowledge that Prepare does not receive.

The number before the unit is parsed as a decimal, so that "1.5MB" works, and a decimal holds such fractions exactly where a double might not. With a culture that uses the point, "1.5MB" gives null today and 1572864L afterwards. I parse with CultureInfo.CurrentCulture, because the existing long.TryParse call also follows the current culture. In a culture with a decimal comma, "1,5MB" is the accepted form. I allow the decimal point but not group separators: with separators allowed, "1,5MB" under an English culture would be read as 15MB, which is far worse than a refusal.

A fraction may also fail to land on a whole byte. "0.3KB" is 307.2 bytes, and a long cannot hold that. Rounding would shift the boundary of a greater-than or lower-than comparison without telling anyone, and it would make an equality match a size the user never typed. I return null instead, which is also what "1.5" without a unit gives now and will still give. The cost is that some natural values, such as "1.2MB", are refused and have to be written in a smaller unit.

The range needs care because there are two limits. The product can exceed long, and with a large enough amount it can exceed decimal too, in which case the multiplication throws an OverflowException. Prepare reports bad input through null and should not start throwing. So the amount is compared with long.MaxValue divided by the factor before anything is multiplied. Negative amounts go through the same check by absolute value, so "-1KB" becomes -1024L, in line with "-1" being accepted today.

A null or empty value still ends in null. long.TryParse returns false for both, and the unit attempt treats null as an empty text, finds no suffix and gives up. "KB" alone matches a suffix, but the empty text before it does not parse. The comments that describe the preparer as pure long.TryParse have to change along with the code, and the one that says Prepare depends only on its argument should also mention the culture. What I still have to check is whether the place where users type the value already rejects letters; if it does, that check has to be relaxed separately.

Tests should pin down "12", "10KB", "10 kb" and "500B", with 12, 10240, 10240 and 500 as results. They should cover "1.5MB" under a point culture and "1,5MB" under a comma culture, both giving 1572864. The refusals deserve equal attention: null, "", "KB", "10K", "1.5", "1.5B", "0.3KB", and a GB amount of about 28 digits, which must give null and not an exception.

@@ -1,18 +1,31 @@
 /*
  * Builds numeric comparison evaluators, each holding one IQuantityEvaluator strategy chosen by its
  * factory, and runs it on the page's strings for the row's property. The static LongValuePreparer
- * is the shared way to turn a row's text value into a long for those strategies.
+ * is the shared way to turn a row's text value, with or without a size unit such as KB, into a long
+ * for those strategies.
  */
 namespace BrameVel.BL.Filters {
     using System;
+    using System.Globalization;
     using Spider.DB.Entities;
 
     public class Quantity : IExpressionEvaluator {
         /// <summary>
         /// A single static instance is shared by all rows; it keeps no state, since Prepare depends
-        /// only on its argument.
+        /// only on its argument and the current culture. A size unit in the row value, as in "10KB",
+        /// is already applied to the long that Prepare returns.
         /// </summary>
         public static readonly IValuePreparer ValuePreparer = new LongValuePreparer();
+
+        /// <summary>
+        /// Units a row value may end with. "B" has to stay last, since the other suffixes end with it.
+        /// </summary>
+        private static readonly SizeUnit[] SizeUnits = {
+            new SizeUnit("KB", 1024L),
+            new SizeUnit("MB", 1024L * 1024L),
+            new SizeUnit("GB", 1024L * 1024L * 1024L),
+            new SizeUnit("B", 1L)
+        };
 
         private IQuantityEvaluator quantityEvaluator;
 
@@ -21,6 +34,16 @@
             NotEqual,
             Greater,
             Lower
+        }
+
+        private class SizeUnit {
+            public readonly string Suffix;
+            public readonly long Factor;
+
+            public SizeUnit(string suffix, long factor) {
+                Suffix = suffix;
+                Factor = factor;
+            }
         }
 
         internal static IExpressionEvaluator GetEqualTo() {
@@ -75,21 +98,56 @@
         }
 
         /// <summary>
-        /// Parses the row value with long.TryParse under the current culture and returns the boxed
-        /// long, or null on failure, so callers must check for null before unboxing.
+        /// Parses the row value under the current culture, first as a plain integer with long.TryParse
+        /// and then as a number with a size unit (B, KB, MB or GB, in any letter case). Returns the
+        /// boxed long, or null on failure, so callers must check for null before unboxing.
         /// </summary>
         private class LongValuePreparer : IValuePreparer {
             public object Prepare(string value) {
                 var result = 0L;
                 var success = long.TryParse(value, out result);
-                // Example: "12" gives 12L, while "1.5", "" or a number beyond the range of long
-                // all give null.
+                if (!success) {
+                    success = TryParseWithUnit(value, out result);
+                }
+
+                // Example: "12" gives 12L and "10KB" gives 10240L, while "1.5", "" or a number beyond
+                // the range of long all give null.
                 if (!success) {
                     return null;
                 }
 
                 return result;
             }
+
+            private static bool TryParseWithUnit(string value, out long result) {
+                result = 0L;
+                var text = (value ?? string.Empty).Trim();
+                var unit = Array.Find(SizeUnits, u => text.EndsWith(u.Suffix, StringComparison.OrdinalIgnoreCase));
+                if (unit == null) {
+                    return false;
+                }
+
+                var number = text.Substring(0, text.Length - unit.Suffix.Length);
+                var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out amount)) {
+                    return false;
+                }
+
+                // Checked before multiplying, since the product could overflow decimal as well.
+                if (Math.Abs(amount) > (decimal)long.MaxValue / unit.Factor) {
+                    return false;
+                }
+
+                // A fraction of a byte is refused, just as "1.5" without a unit is.
+                var scaled = amount * unit.Factor;
+                if (scaled != decimal.Truncate(scaled)) {
+                    return false;
+                }
+
+                result = (long)scaled;
+                return true;
+            }
         }
     }
 }
